The pirate scene spells out the shape of its machine as bare numbers wherever it builds something: reels, cells per reel, shines, win lines, frames, plates and animations each carry their own count. Nothing says that these figures depend on each other, so adjusting one part can quietly leave the rest at the old size. State the machine's shape once and have every part of the scene follow it. The scene must come out exactly as it does today, with the same objects, names and order.

The scene builds one machine, but its dimensions are scattered. The reel list is made from a literal 5, each reel gets 4 cells and 3 shines, the three lists for the win lines each ask for 20, and the frames, plates, wild animations and bonus animations each ask for 15. The 20 handed to the slot bar is probably the same line count again. All these values agree today, but only because each was typed correctly.

The numbers are also not independent. The 15 is five reels times three face rows, and the 4 is those three rows plus the filler cell on top. The shines start at 1 precisely because they skip that filler. None of this can be read from the expressions themselves. The helper behind the payline lists adds to the confusion: it is called Cells, yet it also produces the lines and their icons, and it takes whatever count the caller passes.

I want constants for the independent facts, which are reels, filler rows, face rows and win lines, with the number of face cells computed from two of them. The payline lists then go through two helpers, one that makes an object per line and one that makes an object per cell. Keeping the general helper and passing named counts to it would also work, but every call would still have to pick the right count. With a separate helper for each, the choice is made by a name that says what the list is for. I keep the constants private to the class, since they describe this machine only.

Taking the present values through both forms shows that nothing moves. For the sprites of a reel, the range from 0 with count 4 becomes a range from 0 with count 1 + 3, so the names still run from Cell0 to Cell3. For the shines, the range from 1 with count 3 becomes a range starting at the filler count with the face row count, which again gives Shine1, Shine2 and Shine3. The frames go from a literal 15 to 5 * 3 and still end at Frame14, and the lines still end at Line19.

The gain shows when the shape is adjusted. Suppose the face grows to four rows. Under the present lines, someone has to find the 4, the 3 and all four uses of 15, and missing one leaves, say, enough frames but too few plates. Under the new lines the single face row value becomes 4, which gives five sprites and four shines per reel and 20 of each cell overlay. In that case the cell count happens to equal the line count, which is where bare literals would be most misleading.

Some numbers I leave alone on purpose. The 150 between reels is a distance, not a count, and the 6 frames of the wild and bonus animations belong to the artwork rather than to the machine's shape. Folding them in would suggest a dependency that does not exist. The assignment order inside the payline also stays, so objects are created in the same sequence. The program makes this scene through its parameterless constructor under the pirate key, and that keeps working because no public signature changes.

A test should pin the outcome rather than the constants: five reels, four sprites and three shines in each, 20 entries in each of the three line lists and 15 in each of the four cell lists, with the first and last names checked. The meaning of the slot bar's argument still has to be checked against its own code, although the value it receives remains 20. The stand-in server probably has its own idea of the face size, so a real change of shape would need to be matched there too.

@@ -10,6 +10,14 @@
 {
 	public class PirateScene : Scene
 	{
+		// The shape of the machine; every count below follows from these. The filler row lies above the face, so the
+		// face rows of a reel start at index FillerRows.
+		const int Reels = 5;
+		const int FillerRows = 1;
+		const int FaceRows = 3;
+		const int FaceCells = Reels * FaceRows;
+		const int WinLines = 20;
+
 		public override void Build()
 		{
 			ClientNetwork.CreateInstance(new PirateServer());
@@ -17,9 +25,9 @@
 			SlotBars.MessageBox();
 			var ui = new GameObject("UIMgr").AddComponent<Pirate_UIMgr>();
 			ui.TopBar = SlotBars.TopBar();
-			ui.SlotBar = SlotBars.SlotBar(20);
+			ui.SlotBar = SlotBars.SlotBar(WinLines);
 			ui.SndMgr = Sound();
-			ui.m_vecReel = Enumerable.Range(0, 5).Select(Reel).ToList();
+			ui.m_vecReel = Enumerable.Range(0, Reels).Select(Reel).ToList();
 			ui.m_payline = Payline();
 		}
 
@@ -34,8 +42,8 @@
 		{
 			var reel = new GameObject("Reel" + i).AddComponent<Pirate_ReelCrl>();
 			reel.transform.localPosition = new Vector3(i * 150, 0, 0);
-			reel.m_vecSptReel = Enumerable.Range(0, 4).Select(r => Sprite("Cell" + r, reel.transform, "symbol_1")).ToList();
-			reel.m_vecTweenAlpha = Enumerable.Range(1, 3).Select(r => Sprite("Shine" + r, reel.transform, "bonus_shine").gameObject.AddComponent<TweenAlpha>()).ToList();
+			reel.m_vecSptReel = Enumerable.Range(0, FillerRows + FaceRows).Select(r => Sprite("Cell" + r, reel.transform, "symbol_1")).ToList();
+			reel.m_vecTweenAlpha = Enumerable.Range(FillerRows, FaceRows).Select(r => Sprite("Shine" + r, reel.transform, "bonus_shine").gameObject.AddComponent<TweenAlpha>()).ToList();
 			reel.m_bonusFrames = Sprite("BonusFrame", reel.transform, "bonus_frame").gameObject;
 			return reel;
 		}
@@ -45,16 +53,20 @@
 			var pay = new GameObject("Payline").AddComponent<Pirate_PaylineCrl>();
 			Transform t = pay.transform;
 			var atlas = Atlas("PirateAtlas", new[] { "wild_ani_", "bonus_ani_" }.SelectMany(p => Seq(p, 6)));
-			pay.m_lines = Cells(20, i => Sprite("Line" + i, t, "line_" + i).gameObject);
-			pay.m_icon_normal = Cells(20, i => Sprite("LineIcon" + i, t, "line_icon_" + i));
-			pay.m_icon_win = Cells(20, i => Sprite("LineIconWin" + i, t, "line_icon_win_" + i).gameObject);
-			pay.m_frames = Cells(15, i => Sprite("Frame" + i, t, "win_frame").gameObject);
-			pay.m_plates = Cells(15, i => Sprite("Plate" + i, t, "symbol_1"));
-			pay.m_wildAnim = Cells(15, i => Anim("WildAnim" + i, t, atlas, "wild_ani_0", "wild_ani_"));
-			pay.m_bonusAnim = Cells(15, i => Anim("BonusAnim" + i, t, atlas, "bonus_ani_0", "bonus_ani_"));
+			pay.m_lines = PerLine(i => Sprite("Line" + i, t, "line_" + i).gameObject);
+			pay.m_icon_normal = PerLine(i => Sprite("LineIcon" + i, t, "line_icon_" + i));
+			pay.m_icon_win = PerLine(i => Sprite("LineIconWin" + i, t, "line_icon_win_" + i).gameObject);
+			pay.m_frames = PerCell(i => Sprite("Frame" + i, t, "win_frame").gameObject);
+			pay.m_plates = PerCell(i => Sprite("Plate" + i, t, "symbol_1"));
+			pay.m_wildAnim = PerCell(i => Anim("WildAnim" + i, t, atlas, "wild_ani_0", "wild_ani_"));
+			pay.m_bonusAnim = PerCell(i => Anim("BonusAnim" + i, t, atlas, "bonus_ani_0", "bonus_ani_"));
 			return pay;
 		}
 
-		static List<T> Cells<T>(int n, System.Func<int, T> make) { return Enumerable.Range(0, n).Select(make).ToList(); }
+		// One object for each win line.
+		static List<T> PerLine<T>(System.Func<int, T> make) { return Enumerable.Range(0, WinLines).Select(make).ToList(); }
+
+		// One object for each cell of the face, the filler row left out.
+		static List<T> PerCell<T>(System.Func<int, T> make) { return Enumerable.Range(0, FaceCells).Select(make).ToList(); }
 	}
 }
